Querying an account's reposition orders always makes the result the account's entire cached list, even when an order number or a status narrows the query. Refreshing one order, or looking up past orders by date, therefore drops every other cached order of that account. Callers need to choose, per query, what happens to the cache: replace the list as today, update only the returned orders and keep the rest, or leave the cache alone. Existing calls must behave exactly as now, the returned result must not depend on the choice, and queries still raise no change event.

QueryRepositionOrderAsync takes an order number, a start time, an end time and a status, so it is plainly meant to answer narrow questions as well as broad ones. What it does to the cache ignores that. Once rpOrders is built, it looks up the account's list, clears it and refills it with rpOrders, or adds a new list when the account has none. The summary above the method says so openly: the cached list holds exactly this result even when the query is narrowed.

That is fine for a full refresh, where an order missing from the reply should go from the cache too. It is wrong for a narrow question. An order that was not asked about is missing from the reply because of the filter, and its absence says nothing about whether it still exists. The code cannot tell the two cases apart, so it treats every reply as the whole truth for the account.

Take an account whose cached list holds orders A1, A2 and A3, and a query with the order number A2 that returns one fresh record for it. Under the present lines orders.Clear() empties the list and AddRange puts back only A2, so the cache ends as A2 alone. A1 and A3 are gone until a push or a broader query brings them back. With a merging query the list ends as A1, the fresh A2 and A3, in the same order as before.

The second need is a lookup that should not reach the cache at all. A date range passed through startTime and endeTime may well bring back old orders, wanted for display only. Today that reply becomes the account's list, so the readers the header mentions would start handing out history as if it were the current set. Merging does not help there either, because it would mix the old orders in with the current ones. So I want three behaviours, not two.

Only the caller knows which of these it means. I considered inferring it, for instance merging whenever repositionOrderNo is non-empty, but that would quietly change what existing calls get, and I would have to guess which status value stands for all orders. The method gives no clue to that. An explicit choice avoids the guess and leaves the request that is sent exactly as it is.

I express the choice as a small enum, RepositionQueryCacheMode, with Replace, Merge and Untouched. Two booleans would permit a meaningless combination, and a single one cannot cover three outcomes. It becomes the last parameter of the query and defaults to Replace, which is also the enum's zero value. A call that passes five arguments compiles as before and gets the same cache contents. Code that binds the method to a five-parameter delegate would no longer match, so I should check for that, though it is probably not done anywhere.

Merging needs the same step that a push already performs in UpdateValidCondOrders: find the order by RepositionOrderNo, replace it in place if it is there, append it if it is not. I don't want a second copy of that rule, so I move it into UpsertOrder, and the creation of a missing list into GetOrAddOrders. The push path then calls both and raises RepositionOrderInfoChanged afterwards, in the same sequence as now.

Calling UpdateValidCondOrders directly from the query would be shorter, but it raises the event for every order. The query's summary promises that no change event is raised, and a merging query that suddenly notified subscribers once per returned record would be a surprise. Keeping the event in the push method and out of the shared helpers holds that promise for all three modes.

StoreQueriedOrders applies the chosen mode to the list. For Merge it upserts each order and returns; otherwise it clears the list and adds the whole result. On the replacing path that comes to the same thing as the present branch pair: an existing list object is reused, and an unknown account gets a new list with the same contents. The cache also still holds its own list rather than rpOrders itself, which matters because rpOrders is handed to the caller in the result.

Untouched is handled before the lock, since there is nothing to protect when the cache is neither read nor written. The other two modes take _objLock around the store, as the present lines do, and GetOrAddOrders and StoreQueriedOrders state that their callers must hold it. In every mode the method goes on to return rpOrders with the same success result, so the choice affects the cache and nothing else.

A few edge cases follow from the merge. If the account has no list yet, a merging query creates one, just as a first push does; asking for A7 on an unknown account leaves a list holding A7. If a reply carries the same number twice, the later record wins, whereas Replace still stores both as returned. An empty reply leaves existing orders alone under Merge but clears them under Replace.

Merge also has a limit that belongs in its description. It never removes anything, so a cached order that no longer matches the filter stays as it was last seen. If a query by status leaves out A3 because its status has moved on, the cached A3 keeps its old status until a push or another query returns it. Removing it would be wrong, since the reply does not say what became of it. A full replacing query remains the way to clear out such leftovers.

Several comments become untrue and have to move along with the code. The header says a query replaces the whole list, the note on _validrePositionOrders says a query stores its result exactly as returned, and the query's own summary describes replacement only. The remark in the create path speaks of an account not yet queried or pushed; after an Untouched query an account has been queried and still has no list, so I word it in terms of whether a list exists.

Tests should start with A1, A2 and A3 cached and a reply holding only a changed A2. Replace, and a call that omits the mode, must leave just A2; Merge must leave three entries with A2 updated in its position; Untouched must leave the original three. Each should return the same one-element result and raise no event. I would add Merge on an unknown account, Merge with an empty reply, and a push for an existing and for a new number, to pin down that sharing the upsert leaves the push path as it is.

@@ -2,8 +2,9 @@
  * Caches reposition orders per broker account and converts between the request layer's reposition
  * records and RepositionOrderInfo. The cache is filled in three ways: a push from
  * CondiRequest.RePostionOrderChanged upserts one order and raises RepositionOrderInfoChanged, a
- * query replaces an account's whole list, and a successful create appends to a list the account
- * already has. Readers get either a copied list for one account or a single cached order looked up
+ * query replaces an account's whole list or, if the caller asks for it, merges into that list, and
+ * a successful create appends to a list the account already has. A query can also leave the cache
+ * alone. Readers get either a copied list for one account or a single cached order looked up
  * by number. Every cache access takes _objLock, while the network calls run outside it.
  */
 using System;
@@ -16,12 +17,33 @@
 
 namespace Flight.Sdk.Condition
 {
+    /// <summary>
+    /// What a successful reposition order query does to the account's cached list.
+    /// </summary>
+    public enum RepositionQueryCacheMode
+    {
+        /// <summary>
+        /// The result becomes the whole cached list. Suits a query that covers the account.
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// Returned orders are updated or appended by number and all others are kept. Nothing is
+        /// removed, so an order that no longer matches the query stays as it was last seen.
+        /// </summary>
+        Merge = 1,
+        /// <summary>
+        /// The cache is neither read nor written. Suits lookups of past orders.
+        /// </summary>
+        Untouched = 2,
+    }
+
     public class RepositionOrderOp
     {
         public static event Action<BrokerAccount, RepositionOrderInfo> RepositionOrderInfoChanged;
         /// <summary>
-        /// Keyed by account. Pushes and creates keep at most one entry per RepositionOrderNo in
-        /// each list, while a query stores its result exactly as returned.
+        /// Keyed by account. Pushes, creates and merging queries never add a second entry for a
+        /// RepositionOrderNo already in the list, while a replacing query stores its result
+        /// exactly as returned.
         /// </summary>
         private static Dictionary<BrokerAccount, List<RepositionOrderInfo>> _validrePositionOrders = new Dictionary<BrokerAccount, List<RepositionOrderInfo>>();
         private static readonly object _objLock = new object();
@@ -56,23 +78,58 @@
         /// </summary>
         private static void UpdateValidCondOrders(BrokerAccount account, RepositionOrderInfo repositionRspInfo)
         {
+            UpsertOrder(GetOrAddOrders(account), repositionRspInfo);
+
+            RepositionOrderInfoChanged?.Invoke(account, repositionRspInfo);
+        }
+
+        /// <summary>
+        /// Callers must hold _objLock. Returns the cached list itself, creating an empty one for
+        /// an account that has none.
+        /// </summary>
+        private static List<RepositionOrderInfo> GetOrAddOrders(BrokerAccount account)
+        {
             if (!_validrePositionOrders.TryGetValue(account, out var list))
             {
                 list = new List<RepositionOrderInfo>();
                 _validrePositionOrders.Add(account, list);
             }
-
-            var index = list.FindIndex(x => x.RepositionOrderNo == repositionRspInfo.RepositionOrderNo);
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the order with the same number in place, or appends a new one. Raises no event.
+        /// </summary>
+        private static void UpsertOrder(List<RepositionOrderInfo> list, RepositionOrderInfo order)
+        {
+            var index = list.FindIndex(x => x.RepositionOrderNo == order.RepositionOrderNo);
             if (index >= 0)
             {
-                list[index] = repositionRspInfo;
+                list[index] = order;
             }
             else
             {
-                list.Add(repositionRspInfo);
-            }
-
-            RepositionOrderInfoChanged?.Invoke(account, repositionRspInfo);
+                list.Add(order);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _objLock and must not pass Untouched. Raises no event.
+        /// </summary>
+        private static void StoreQueriedOrders(BrokerAccount account, List<RepositionOrderInfo> queried, RepositionQueryCacheMode cacheMode)
+        {
+            var list = GetOrAddOrders(account);
+            if (cacheMode == RepositionQueryCacheMode.Merge)
+            {
+                foreach (var order in queried)
+                {
+                    UpsertOrder(list, order);
+                }
+                return;
+            }
+
+            list.Clear();
+            list.AddRange(queried);
         }
 
         /// <summary>
@@ -140,8 +197,8 @@
 
             lock (_objLock)
             {
-                // A missing list is not created here, so for an account not yet queried or pushed,
-                // the new order stays out of the cache.
+                // A missing list is not created here, so for an account whose list no push or
+                // query has created yet, the new order stays out of the cache.
                 if (_validrePositionOrders.TryGetValue(account, out var orders))
                 {
                     var exists = orders?.Find(o => o.RepositionOrderNo == rpOrder.RepositionOrderNo);
@@ -166,11 +223,13 @@
 
         /// <summary>
         /// endeTime is sent as end_time, and a missing reply list is treated as empty. On success
-        /// the account's cached list holds exactly this result, even when the order number or
-        /// status narrows the query. The existing list object is cleared and refilled rather than
-        /// swapped, and no change event is raised.
-        /// </summary>
-        public static async Task<ResultInfo<List<RepositionOrderInfo>>> QueryRepositionOrderAsync(BrokerAccount account, string repositionOrderNo, string startTime, string endeTime, int status)
+        /// cacheMode decides what happens to the account's cached list. With the default, Replace,
+        /// it holds exactly this result, even when the order number or status narrows the query;
+        /// pass Merge to keep the other cached orders, or Untouched to leave the cache alone. An
+        /// existing list object is changed rather than swapped. The returned result is the same in
+        /// every mode, and no change event is raised.
+        /// </summary>
+        public static async Task<ResultInfo<List<RepositionOrderInfo>>> QueryRepositionOrderAsync(BrokerAccount account, string repositionOrderNo, string startTime, string endeTime, int status, RepositionQueryCacheMode cacheMode = RepositionQueryCacheMode.Replace)
         {
             QueryRepositionOrderReq orderReq = new QueryRepositionOrderReq
             {
@@ -198,16 +257,11 @@
                 }
             }
 
-            lock (_objLock)
-            {
-                if (_validrePositionOrders.TryGetValue(account, out var orders))
-                {
-                    orders.Clear();
-                    orders.AddRange(rpOrders);
-                }
-                else
-                {
-                    _validrePositionOrders.Add(account, new List<RepositionOrderInfo>(rpOrders));
+            if (cacheMode != RepositionQueryCacheMode.Untouched)
+            {
+                lock (_objLock)
+                {
+                    StoreQueriedOrders(account, rpOrders, cacheMode);
                 }
             }
 
